Jumping is strict and hard to control. A jump only starts if the previous frame ended on the ground, so pressing space just after walking off a ledge does nothing. A press a moment before landing is lost unless space is still held. Every jump reaches full height however briefly space is pressed. The roof check also misses ceiling hits that come with a side contact, so the player can stick under a roof. I want a short grace period after leaving the ground and before landing, a shorter hop when space is released early, and reliable roof stops. A jump should start at full upward speed, whatever the speed of the fall.

Today the jump is decided by a single condition: space is held and ctrl.isGrounded is true. isGrounded reflects the last Move call, so the jump can start only on a frame that follows a frame ending on the ground. That rules out two situations players expect to work. The first is running off a ledge and pressing space a frame or two late. The second is pressing space just before touching down and letting go before the landing frame. In both cases the input is dropped.

The jump itself adds jumpSpeed onto move.y instead of setting it. On flat ground this hardly matters. move.y is zeroed when the Move flags contain Below, and then ApplyGravity pulls it down again, so at 60 fps it sits at about -0.1635 before the next jump. The old jump therefore starts at 4 - 0.1635 = 3.8365. Once jumps are allowed shortly after leaving a ledge, though, move.y can already be noticeably negative, and adding to it would give a weak, unpredictable jump. I set move.y to jumpSpeed outright, so every jump leaves at exactly jumpSpeedMax. A normal ground jump becomes slightly higher, about 4 instead of 3.8365, and I call that out in the task.

For the grace period after leaving the ground I keep a groundedTimer. It is refreshed to coyoteTime whenever the Move flags contain Below, and otherwise it counts down by Time.deltaTime. I drive it from the flags of the same Move call that already resets move.y, rather than from ctrl.isGrounded. That keeps one source of truth for "touched the ground" in this method. isGrounded is still used by the animation block, and the two should agree since both come from the last Move.

For the press before landing I keep a jumpBufferTimer. While space is held it is pinned at jumpBufferTime, and once released it counts down. A jump starts when both timers are positive. Refreshing the buffer every frame that space is held keeps the current behaviour of holding space: the player hops again on each landing, as the old GetKey check did. Switching to GetKeyDown would remove that, and nobody asked for it.

Starting a jump zeroes both timers. That matters for correctness. Without it, the frame after a jump would still have groundedTimer above zero, the held key would keep the buffer full, and a second jump would fire in mid-air. With both cleared, the held key refills the buffer, but groundedTimer stays at zero until the next Below contact. I put this in a small StartJump method next to ChangeDir so the input section stays readable.

Variable jump height uses a jumpHeld flag. It is set when a jump starts and cleared after the cut, on landing and on a roof hit. While it is set and space is no longer held, CutJump multiplies move.y by jumpCutFactor if move.y is still positive, then clears the flag so the cut happens only once per jump. Checking move.y > 0 means releasing the key on the way down does nothing, so the fall is never slowed. The cut runs before Move, so it takes effect in the same frame as the release. That matches how the jump start feeds straight into Move.

One consequence follows. If the jump comes from the buffer after the player has already let go, the cut fires on the same frame, and the result is a short hop. I think that is the right reading: the player gave a short tap and gets a short jump. Holding space through the landing still gives the full jump.

The roof check compares flags == CollisionFlags.Above exactly. When the player jumps into a ceiling while pushing against a wall, Move reports Above together with Sides, the equality fails, and move.y stays positive. The player keeps pressing into the ceiling until gravity wears the speed down. That hurts more once jumps are more forgiving, so the check becomes a bitwise test like the Below check above it. It also clears jumpHeld, because there is nothing left to cut.

Consider walking off a ledge at 60 fps with the default coyoteTime of 0.1. On the last grounded frame groundedTimer is set to 0.1. The next three airborne frames bring it to about 0.0833, 0.0667 and 0.05. On the fourth airborne frame the jump check still sees 0.05, so pressing space then launches with move.y = 4. Under the present lines isGrounded is false on the second to fourth of those frames and nothing happens.

Now take a jump where space is released while move.y is 2.0. With jumpCutFactor 0.5, move.y becomes 1.0 on that frame, and gravity continues from there. Under the present lines move.y would keep decreasing by about 0.16 per frame from 2.0, and releasing the key would not matter.

The new tunables are public floats, in the style of moveSpeed and gravity, each with a comment giving its default. jumpSpeed keeps its meaning. It is set to jumpSpeedMax when a jump starts and to 0 on landing, so anything reading it sees the same values as before. Callers today only add the component, so adding public fields with defaults does not affect them. No existing public name changes.

The comment above the jump check, about needing isGrounded and the previous frame, becomes false. I replace it with comments describing the buffer and the grace period. The gravity comment after Move stays accurate, because ApplyGravity is untouched.

Tests should pin down the following. A jump is accepted within coyoteTime after leaving the ground and rejected after it. A press released shortly before landing still jumps. Holding space does not produce a second jump in the air. Releasing space while rising halves move.y exactly once. A ceiling hit that reports Above together with Sides zeroes move.y. Since all of this depends on Time.deltaTime, the tests should probably drive frames at a known step rather than count frames.

@@ -17,8 +17,21 @@
 	public float jumpSpeedMax = 4;
 	// Current jumping speed
 	public float jumpSpeed;
+	// How long after leaving the ground a jump is still accepted. Default setting is 0.1 seconds
+	public float coyoteTime = 0.1f;
+	// How long a jump press is remembered before landing. Default setting is 0.15 seconds
+	public float jumpBufferTime = 0.15f;
+	// Share of the upward speed kept when space is released while rising. Default setting is 0.5
+	public float jumpCutFactor = 0.5f;
 
 	private int frameCount = 0;
+
+	// Time left in which a jump may still start from the last ground contact
+	private float groundedTimer = 0.0f;
+	// Time left in which the last jump press may still start a jump
+	private float jumpBufferTimer = 0.0f;
+	// True while rising from a jump that has not been cut short yet
+	private bool jumpHeld = false;
 	
 	// For detecting movement direction
 	private bool facingRight = true;
@@ -73,12 +86,23 @@
 			ChangeDir("right");
 		}
 		
-		// Jumping needs isGrounded, which reflects the last Move call, so a jump can only start
-		// after a frame that ended on the ground.
-		if (Input.GetKey("space") && ctrl.isGrounded) {
-			jumpSpeed = jumpSpeedMax;
-			move.y += jumpSpeed; 
+		// A press is remembered for jumpBufferTime, so it still counts if it comes a moment
+		// before landing. Holding space keeps it fresh, so the player hops again on each landing.
+		if (Input.GetKey("space")) {
+			jumpBufferTimer = jumpBufferTime;
+		} else if (jumpBufferTimer > 0) {
+			jumpBufferTimer -= Time.deltaTime;
+		}
 
+		// A jump may start while the last ground contact is no older than coyoteTime, so it
+		// still works just after running off a ledge.
+		if (jumpBufferTimer > 0 && groundedTimer > 0) {
+			StartJump();
+		}
+
+		// Letting go of space while still rising cuts the jump short.
+		if (jumpHeld && !Input.GetKey("space")) {
+			CutJump();
 		}
 		//--------------------------
 
@@ -92,10 +116,15 @@
 			//If hitting ground 
 			move.y = 0;
 			jumpSpeed = 0.0f;
+			groundedTimer = coyoteTime;
+			jumpHeld = false;
+		} else if (groundedTimer > 0) {
+			groundedTimer -= Time.deltaTime;
 		}
 
-		if (flags == CollisionFlags.Above) {
-			//If hitting roof
+		if ((flags & CollisionFlags.Above) != 0) {
+			//If hitting roof, also when touching a wall at the same time
+			jumpHeld = false;
 			move.y = 0;			
 		}
 
@@ -119,6 +148,24 @@
 		}
 	}
 
+	// Starts a jump at full speed, whatever the vertical speed was before
+	void StartJump() {
+		jumpSpeed = jumpSpeedMax;
+		move.y = jumpSpeed;
+		// Both windows are used up, so the same press or ground contact cannot jump twice
+		jumpBufferTimer = 0.0f;
+		groundedTimer = 0.0f;
+		jumpHeld = true;
+	}
+
+	// Scales the upward speed down once when the jump key is released early
+	void CutJump() {
+		if (move.y > 0) {
+			move.y *= jumpCutFactor;
+		}
+		jumpHeld = false;
+	}
+
 	// Method that applies gravity
 	void ApplyGravity ()
 	{
